The grid size can only be read for the mode that is currently selected. A menu that wants to show how many pieces each difficulty has must overwrite the selected mode, read the size and put the mode back. Callers should be able to ask for the grid, and for the total number of pieces, of any mode without touching the selection, with the same screen-dependent sizes the puzzle uses. The small-screen and normal-screen sizes mostly repeat the same numbers; each shared size should be written once. Existing calls must return exactly what they return today, including for unknown modes.

Today getPiecesCount takes no argument. It switches on the private static field mode, so the only grid anyone can learn is that of the selected difficulty. That suits the puzzle, which asks once for the grid it is about to build, but not a screen that wants to describe the choices before the player makes one.

The need is easy to see from how the modes are used. The menu scene builds an array of mode selectors sized by TotalModes, and the difficulty slider divides a mode by TotalModes - 1. Both deal in modes that are not necessarily the selected one. To put a piece count beside each of them, the code would have to assign Mode, call getPiecesCount and assign the old value back. That is awkward, and forgetting the last step silently changes the puzzle that starts next, because the field is static and outlives the scene.

So the grid lookup should be a function of a mode passed in. I put the lookup in GetGridSize(int puzzleMode) and let getPiecesCount() return GetGridSize(mode). The old method keeps its name, signature and return type, so the puzzle's int[] counts = GameState.getPiecesCount() compiles and behaves as before. A distinct name also reads better at the call site, since getPiecesCount returns two dimensions and not a count.

The number a label most likely wants is the product, so I also add GetTotalPieces(int puzzleMode), which multiplies the two entries. Without it every menu would repeat the same multiplication, and each reader would have to learn that the array holds the two sides of the grid.

Then there are the two switches. When ScreenSizeHelper.NeedChangeScreenSize() is true, the first one runs, and its own comment says that for modes 1 to 8 it gives what the other table gives for the mode one lower. Pointing both switches at the parameter would work, but as soon as labels depend on these numbers as well as puzzles, two copies of the same sizes become twice the chance of a wrong label. I would rather state the relation in code than in a comment.

The relation is a shift. On a small screen, a mode from 1 to 8 looks up the entry one lower, and the remaining switch runs on that shifted value, gridMode. Mode 0 on a small screen is the one grid with no counterpart in that table, 5 x 3, so it gets its own branch. Mode -1 gives 3 x 2 in both switches and needs no shift, so it falls through to the shared case.

I considered turning the sizes into a static two-dimensional array indexed by mode. It would be shorter still, but mode -1 would need an offset and unknown modes an explicit bounds check, whereas the switch already handles both by having a case or having none. Keeping the switch also leaves the normal-screen cases as they are, which keeps the risk down to the mapping in front of them.

The upper bound of the shift matters. Today mode 9 on a small screen matches no case and keeps the initial 20 x 12. If I shifted every positive mode, 9 would become 8 and yield 24 x 16, a different puzzle for the same input. Hence the condition is puzzleMode >= 1 && puzzleMode <= 8, and 9 stays 9, finds no case and keeps 20 x 12. Values below -1 are not shifted either and end at the same default.

I write 8 as a literal and do not derive it from TotalModes. That field is public and writable, and a grid size should not depend on whether someone assigns to it. The literal sits beside a comment that gives the same range, so whoever adds a mode has it in front of them.

Take mode 3 on a small screen. The present lines go into the first switch and set 11 and 6. Under the new lines gridMode becomes 2, and the documentation on getPiecesCount already gives mode 2 on a normal screen as 11 x 6 = 66, so the result is the same and GetTotalPieces(3) returns 66. For mode 0 on a small screen the present lines set 5 and 3; the new branch sets the same pair, and the total is 15. What is new is that both answers are available while some other mode is selected.

The top end is worth following too. Mode 8 on a small screen gives 22 x 15 today, and the shift sends it to the case for 7, whose second value is 15. The case for 8, 24 x 16 = 384, is therefore reached only on a normal screen. Since one table now serves both kinds of screen, I say so in the comment there, so that nobody takes 384 for the maximum everywhere.

Two properties of the present method are worth keeping. It builds a new array on each call, so a caller may change the result freely, and GetGridSize still does that. It also asks the screen helper once per call; I hold the answer in a local and use it in both conditions, so that does not change. The selected mode is only read by getPiecesCount() and never written by either of the new methods.

Several comments would become false or misleading. The header speaks of picking one of two tables, the TotalModes summary ties the nine modes to cases inside getPiecesCount, and the remark about the smallest grid mentions both tables. I reword these, and add to the Mode summary that looking at another mode does not require setting it. The statement there that values outside -1 to 8 fall back to 20 x 12 remains true.

A test should pin the grid for every mode from -1 to 8 on both kinds of screen, using the sizes the two switches give now, since the shift relies on that correspondence holding for each mode. It should also cover -2 and 9 on a small screen, both expecting 20 x 12, and check that Mode is unchanged after GetGridSize and GetTotalPieces are called for another mode. Whether the screen helper can be forced to either answer in a test still has to be checked; if it cannot, the small-screen half probably has to be verified on a device or in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds static game settings that every scene reads and writes: the selected mode, puzzle index,
  * rotation flag, picture aliases and a new-game flag. getPiecesCount turns the current mode into a
- * grid size, picking one of two tables by ScreenSizeHelper.NeedChangeScreenSize. StartGame loads
+ * grid size; GetGridSize and GetTotalPieces answer for any mode and leave the selection alone.
+ * All of them use smaller grids when ScreenSizeHelper.NeedChangeScreenSize says so. StartGame loads
  * the "main" scene, and values set before it keep their state because static fields survive scene
  * loads.
  */
@@ -11,7 +12,8 @@
 {
     public static bool isStartedNewGame = false;
 	/// <summary>
-	/// Nine is the number of cases 0 through 8 in getPiecesCount, which also handles -1.
+	/// Nine is the number of modes 0 through 8 known to GetGridSize, which also handles -1. A menu
+	/// can loop from 0 up to this value and ask GetTotalPieces for each mode.
 	/// </summary>
 	public static int TotalModes = 9;
 	public static string PictureSetAlias = string.Empty;
@@ -25,7 +27,8 @@
 	private static bool _puzzleRotation = false;
     /// <summary>
     /// The Mode setter takes any int without a range check, so values outside -1..8 fall back to
-    /// the 20 x 12 default.
+    /// the 20 x 12 default. To look at a mode without selecting it, use GetGridSize or
+    /// GetTotalPieces.
     /// </summary>
     private static int mode = 0;
     public static int Mode
@@ -35,67 +38,44 @@
     }
 
     /// <summary>
-    /// Returns the grid as {counts[0], counts[1]}. Mode 2 on a normal screen gives 11 x 6 = 66
-    /// pieces. Any mode without a case keeps 20 x 12.
+    /// Returns the grid of the selected mode, in the form described at GetGridSize.
     /// </summary>
     public static int[] getPiecesCount()
+    {
+        return GetGridSize(mode);
+    }
+
+    /// <summary>
+    /// Returns the grid of the given mode as {counts[0], counts[1]}, without changing the selected
+    /// mode. Mode 2 on a normal screen gives 11 x 6 = 66 pieces. Any mode without a case keeps
+    /// 20 x 12.
+    /// </summary>
+    public static int[] GetGridSize(int puzzleMode)
     {
         // A new array is built on each call, so a caller may change it without affecting later
         // calls.
         int[] counts = new int[] {20, 12};
-        // For modes 1 to 8 this table gives what the other table gives for the mode one lower. For
-        // example, mode 3 gives 11 x 6 here and 13 x 8 on a normal screen.
-        if (ScreenSizeHelper.NeedChangeScreenSize())
+        bool useSmallGrids = ScreenSizeHelper.NeedChangeScreenSize();
+        int gridMode = puzzleMode;
+        // With small grids, modes 1 to 8 use the grid of the mode one lower. For example, mode 3
+        // gives 11 x 6 there and 13 x 8 on a normal screen. Modes above 8 are not shifted, so that
+        // they keep the default and do not land on case 8.
+        if (useSmallGrids && puzzleMode >= 1 && puzzleMode <= 8)
         {
-            switch (mode)
-            {
-                // Mode -1 gives the smallest grid on both tables, 3 x 2 = 6 pieces.
-                case -1:
-                    counts[0] = 3;
-                    counts[1] = 2;
-                    break;
-                case 0:
-                    counts[0] = 5;
-                    counts[1] = 3;
-                    break;
-                case 1:
-                    counts[0] = 7;
-                    counts[1] = 4;
-                    break;
-                case 2:
-                    counts[0] = 9;
-                    counts[1] = 5;
-                    break;
-                case 3:
-                    counts[0] = 11;
-                    counts[1] = 6;
-                    break;
-                case 4:
-                    counts[0] = 13;
-                    counts[1] = 8;
-                    break;
-                case 5:
-                    counts[0] = 15;
-                    counts[1] = 10;
-                    break;
-                case 6:
-                    counts[0] = 18;
-                    counts[1] = 11;
-                    break;
-                case 7:
-                    counts[0] = 20;
-                    counts[1] = 13;
-                    break;
-                case 8:
-                    counts[0] = 22;
-                    counts[1] = 15;
-                    break;
-            }
+            gridMode = puzzleMode - 1;
+        }
+
+        if (useSmallGrids && puzzleMode == 0)
+        {
+            // The only small grid that no mode uses on a normal screen.
+            counts[0] = 5;
+            counts[1] = 3;
         }
         else
         {
-            switch (mode)
+            switch (gridMode)
             {
+                // Mode -1 gives the smallest grid on every screen, 3 x 2 = 6 pieces.
                 case -1:
                     counts[0] = 3;
                     counts[1] = 2;
@@ -133,13 +113,24 @@
                     counts[1] = 15;
                     break;
                 case 8:
-                    // The largest grid, 24 x 16 = 384 pieces.
+                    // The largest grid, 24 x 16 = 384 pieces. Reached only on a normal screen; with
+                    // small grids the largest is 22 x 15 = 330.
                     counts[0] = 24;
                     counts[1] = 16;
                     break;
             }
         }
         return counts;
+    }
+
+    /// <summary>
+    /// Returns how many pieces a puzzle of the given mode has on this screen, for example to label
+    /// a difficulty before it is chosen. The selected mode is not changed.
+    /// </summary>
+    public static int GetTotalPieces(int puzzleMode)
+    {
+        int[] counts = GetGridSize(puzzleMode);
+        return counts[0] * counts[1];
     }
 
 	public static bool GetRotation()
